Copying one document heading onto another with Map always reconciles all three child collections. When the source was filled with only its own fields, or with just one of the collections, every target child in the others has no match and ends up flagged for deletion. A caller who only wants to change a heading's text or status cannot use Map safely. Let the caller say which child collections a copy covers, from none to all three, and leave the rest of the target's children exactly as they were. Existing calls must behave as they do today.

Map does three jobs in one go. It overwrites the target's scalar fields, reconciles three child collections by primary key, and finally copies the audit values if mapUtFields is true. The last of these is optional, but the middle one is not. The signature takes a model and a single bool, and that bool only governs the ut fields.

The reconciliation treats the source as the complete truth. A matched child is updated, an unmatched source child is added, and a target child with no match gets Delete set to true. That is right when the source really carries all of its children. It is wrong when the source carries only part of the record, because an empty list then means "not supplied" and Map reads it as "all gone".

A concrete case shows it. Take a source heading with Id 5, a new stxt and three empty child lists, and a target with Id 5 whose SMDocumentShareds hold keys 1 and 2. Today Map(target) copies the text, pairs nothing, and sets Delete to true on both shared entries. The caller wanted a new short text and has also marked two rows for deletion. Whatever persists the target afterwards probably acts on that flag.

The cause is that Map has no way to learn what the source is complete for. An empty list cannot tell it, since a user who clears the last shared entry produces the same empty list and does want the flag. Skipping empty collections automatically would therefore break a legitimate deletion and change what existing callers get. The information has to come from the caller.

I considered a second bool such as "map children", but it is too coarse. A screen that edits only the sub-types has a complete SMDochdngsbtypes list and nothing for the other two, so it needs one collection on and two off. Three extra bools would express that but read badly at the call site. A flags enum covers every combination in one argument, so I add SMDocumentheadingChildren with None, one member per reconciled collection, and All.

The enum members carry the same names as the list properties, so a call reads naturally: Map(target, false, SMDocumentheadingChildren.SMDochdngsbtypes). SMAssignments gets no member, because Map never reconciles it and offering a flag for it would promise something that does not happen. The comment on the enum says so.

The two-argument Map has to stay exactly as callable as it is, default value included, since it takes IStaticModalBase and most likely satisfies that interface. It becomes a one-line forward to the new overload with All. The new overload has no optional parameters, so Map(x) and Map(x, true) can only bind to the old one, and there is no ambiguity for the compiler to settle. The one thing that would notice is code that looks the method up by name through reflection, which still has to be checked.

For the body, the straightforward route is to wrap each of the three regions in an if. That indents every join and loop one level further and makes an already long method longer. The regions need only tblmodel and this, so each can become a private method instead, with its statements at the indentation they already have. Map then reads as scalars, three guarded calls, audit values.

A generic helper shared by the three collections is tempting, as the regions follow the same pattern. It would need a constraint or delegates giving access to PrimaryKeyValue, Delete and Map on each child type, and I would have to confirm which interfaces those types implement. That is a separate cleanup, and it does not help a caller choose collections, so I leave the pairing logic alone.

The order of work must hold. The audit copy happens after the children today, and its comment says so. It moves up next to the three calls, because the code that follows them is now in separate methods, but it still runs last and still depends only on mapUtFields. The two options are independent: a caller can ask for None together with the audit values.

With the new overload, the earlier example becomes Map(target, false, SMDocumentheadingChildren.None). The text is copied, none of the three tests on children passes, and the shared entries 1 and 2 keep whatever Delete value they had. With SMDocumentShareds passed instead, both are flagged as today, while the target's details and sub-types are not read at all. Map(target) on the same pair goes through All and flags both shared entries, just as it does now.

Some edges follow from the cast and assignments staying where they are. A model of another type still fails at the cast, and a null model still fails at the first assignment, whichever overload is used. Skipping a collection also means its matched children are not updated and its new source children are not added, so the option is about coverage and not merely about suppressing the flag. The summary on the overload has to state that plainly, otherwise someone will pass None expecting additions to go through.

Two comments would become slightly untrue. The opening comment describes all three collections being reconciled unconditionally, and the comment on the _Delete field says Map flags any child whose key is missing from the source. Both need a few words about the collections the caller selects. Nothing else about Delete changes: it is still only ever set to true here.

A test should pin four things. A two-argument call on a source with empty lists still flags every target child in all three collections. None leaves all three target lists with the same objects and the same Delete values while the scalars change. Each single member touches its own collection only, ideally with a source that has one matching, one new and one missing key so that update, add and flag are all seen. And mapUtFields set to true together with None still copies the audit values, which guards the part that moves.

@@ -4,7 +4,8 @@
  * the audit ones are kept out of JSON. Map first overwrites the target's scalar fields. It then
  * reconciles three child collections by primary key: matched children are updated in place,
  * unmatched source children are added as new objects, and target children with no match are
- * flagged for deletion. Audit values are copied last, and only when the caller asks for them.
+ * flagged for deletion. A caller can limit this to some of the collections, and the others are
+ * then left untouched. Audit values are copied last, and only when the caller asks for them.
  */
 using System;
 using System.Collections;
@@ -17,6 +18,20 @@
 
 namespace SM.Models
 {
+    /// <summary>
+    /// Names the child collections that SMDocumentheading.Map reconciles. SMAssignments has no
+    /// member here, because Map never reconciles it.
+    /// </summary>
+    [Flags]
+    public enum SMDocumentheadingChildren
+    {
+        None = 0,
+        SMDocumentheadingdtls = 1,
+        SMDocumentShareds = 2,
+        SMDochdngsbtypes = 4,
+        All = SMDocumentheadingdtls | SMDocumentShareds | SMDochdngsbtypes
+    }
+
     /// <summary>
     /// Map relies on each child type exposing the same PrimaryKeyValue, Delete and Map members that
     /// this class offers, and uses them to pair, update and flag child rows.
@@ -351,7 +366,8 @@
 
         /// <summary>
         /// Deletion flag. Map sets it to true on child objects whose key no longer appears in the
-        /// source, and nothing here sets it back to false.
+        /// source, within the collections it is asked to reconcile, and nothing here sets it back
+        /// to false.
         /// </summary>
         private  bool _Delete;
 
@@ -370,6 +386,17 @@
         /// target's audit values stay as they were.
         /// </summary>
         public void Map(IStaticModalBase model, bool mapUtFields = false)
+        {
+            Map(model, mapUtFields, SMDocumentheadingChildren.All);
+        }
+
+        /// <summary>
+        /// Does the same copy, but reconciles only the child collections named in children. Use it
+        /// when this instance does not hold all of its children. In a collection that is left out,
+        /// no target child is updated, added or flagged for deletion. Scalar and audit values do
+        /// not depend on children.
+        /// </summary>
+        public void Map(IStaticModalBase model, bool mapUtFields, SMDocumentheadingChildren children)
         {
             var tblmodel = (SMDocumentheading)model;
             tblmodel.Id = this.Id;
@@ -384,103 +411,18 @@
             tblmodel.lovstatusid = this.lovstatusid;
             tblmodel.lovsharedint = this.lovsharedint;
             tblmodel.lovbasedon = this.lovbasedon;
-            #region SMDocumentheadingdtl
-
-            // This is a left outer join: each source child is paired with every target child that
-            // has an equal PrimaryKeyValue, and DefaultIfEmpty yields a single pair with a null
-            // right when there is none. Example: source keys {1, 0} and target keys {1, 2} give
-            // the pairs (1,1) and (0,null).
-            var SMDocumentheadingdtlCompareExceptionList = SMDocumentheadingdtls
-                .GroupJoin(tblmodel.SMDocumentheadingdtls, left => left.PrimaryKeyValue, right => right.PrimaryKeyValue, (left, tblRight) => new { left, tblRight })
-                .SelectMany(o => o.tblRight.DefaultIfEmpty(), (o, right) => new { o.left, right });
-            // The query is deferred, and GroupJoin reads the whole target list when enumeration
-            // starts. Children appended inside this loop therefore do not feed back into this
-            // pass.
-            foreach (var dtl in SMDocumentheadingdtlCompareExceptionList)
-            {
-                // No target child has this key, so a fresh child is created, filled from the
-                // source child and appended to the target list. In the example, the key 0 row is
-                // handled here.
-                if (dtl.right == null)
-                {
-                    var newObj = new SMDocumentheadingdtl();
-                    dtl.left.Map(newObj, false);
-                    tblmodel.SMDocumentheadingdtls.Add(newObj);
-                }
-                else
-                {
-                    // The matched target child is updated in place, so the target list keeps the
-                    // same object; in the example this is key 1. If the source holds two children
-                    // with the same key, both map onto the same target child and the later one
-                    // wins.
-                    var newObj = dtl.right;
-                    dtl.left.Map(newObj, false);
-                }
-            }
-            //Remove Exption list 
-            foreach (var item in tblmodel.SMDocumentheadingdtls.Except(SMDocumentheadingdtlCompareExceptionList.Select(o => o.right)))
-            {
-                // Except re-runs the deferred join against the target list as it now stands and
-                // flags every target child that was not a matched right side. In the example, key
-                // 2 ends with Delete set. Flagged items are not removed, so the list still
-                // contains them afterwards.
-                item.Delete = true;
-            }
-            #endregion SMDocumentheadingdtl
-            #region SMDocumentShared
-
-            // The shared entries go through the same add, update and flag-for-delete
-            // reconciliation as the heading details above.
-            var SMDocumentSharedCompareExceptionList = SMDocumentShareds
-                .GroupJoin(tblmodel.SMDocumentShareds, left => left.PrimaryKeyValue, right => right.PrimaryKeyValue, (left, tblRight) => new { left, tblRight })
-                .SelectMany(o => o.tblRight.DefaultIfEmpty(), (o, right) => new { o.left, right });
-            foreach (var dtl in SMDocumentSharedCompareExceptionList)
-            {
-                if (dtl.right == null)
-                {
-                    var newObj = new SMDocumentShared();
-                    dtl.left.Map(newObj, false);
-                    tblmodel.SMDocumentShareds.Add(newObj);
-                }
-                else
-                {
-                    var newObj = dtl.right;
-                    dtl.left.Map(newObj, false);
-                }
-            }
-            //Remove Exption list 
-            foreach (var item in tblmodel.SMDocumentShareds.Except(SMDocumentSharedCompareExceptionList.Select(o => o.right)))
-            {
-                item.Delete = true;
-            }
-            #endregion SMDocumentShared
-            #region SMDochdngsbtype
-
-            // The sub-type entries get the same reconciliation again, with the same example
-            // outcome for keys that match, are new, or are missing.
-            var SMDochdngsbtypeCompareExceptionList = SMDochdngsbtypes
-                .GroupJoin(tblmodel.SMDochdngsbtypes, left => left.PrimaryKeyValue, right => right.PrimaryKeyValue, (left, tblRight) => new { left, tblRight })
-                .SelectMany(o => o.tblRight.DefaultIfEmpty(), (o, right) => new { o.left, right });
-            foreach (var dtl in SMDochdngsbtypeCompareExceptionList)
-            {
-                if (dtl.right == null)
-                {
-                    var newObj = new SMDochdngsbtype();
-                    dtl.left.Map(newObj, false);
-                    tblmodel.SMDochdngsbtypes.Add(newObj);
-                }
-                else
-                {
-                    var newObj = dtl.right;
-                    dtl.left.Map(newObj, false);
-                }
-            }
-            //Remove Exption list 
-            foreach (var item in tblmodel.SMDochdngsbtypes.Except(SMDochdngsbtypeCompareExceptionList.Select(o => o.right)))
-            {
-                item.Delete = true;
-            }
-            #endregion SMDochdngsbtype
+            if ((children & SMDocumentheadingChildren.SMDocumentheadingdtls) != 0)
+            {
+                MapSMDocumentheadingdtls(tblmodel);
+            }
+            if ((children & SMDocumentheadingChildren.SMDocumentShareds) != 0)
+            {
+                MapSMDocumentShareds(tblmodel);
+            }
+            if ((children & SMDocumentheadingChildren.SMDochdngsbtypes) != 0)
+            {
+                MapSMDochdngsbtypes(tblmodel);
+            }
             // The audit fields are copied after the children. A true mapUtFields therefore
             // overwrites every one of the target's ut values, including utrecordversion, with this
             // instance's values.
@@ -510,5 +452,114 @@
                 tblmodel.utrecordversion = this.utrecordversion;
             }
         }
+
+        #region SMDocumentheadingdtl
+        private void MapSMDocumentheadingdtls(SMDocumentheading tblmodel)
+        {
+
+            // This is a left outer join: each source child is paired with every target child that
+            // has an equal PrimaryKeyValue, and DefaultIfEmpty yields a single pair with a null
+            // right when there is none. Example: source keys {1, 0} and target keys {1, 2} give
+            // the pairs (1,1) and (0,null).
+            var SMDocumentheadingdtlCompareExceptionList = SMDocumentheadingdtls
+                .GroupJoin(tblmodel.SMDocumentheadingdtls, left => left.PrimaryKeyValue, right => right.PrimaryKeyValue, (left, tblRight) => new { left, tblRight })
+                .SelectMany(o => o.tblRight.DefaultIfEmpty(), (o, right) => new { o.left, right });
+            // The query is deferred, and GroupJoin reads the whole target list when enumeration
+            // starts. Children appended inside this loop therefore do not feed back into this
+            // pass.
+            foreach (var dtl in SMDocumentheadingdtlCompareExceptionList)
+            {
+                // No target child has this key, so a fresh child is created, filled from the
+                // source child and appended to the target list. In the example, the key 0 row is
+                // handled here.
+                if (dtl.right == null)
+                {
+                    var newObj = new SMDocumentheadingdtl();
+                    dtl.left.Map(newObj, false);
+                    tblmodel.SMDocumentheadingdtls.Add(newObj);
+                }
+                else
+                {
+                    // The matched target child is updated in place, so the target list keeps the
+                    // same object; in the example this is key 1. If the source holds two children
+                    // with the same key, both map onto the same target child and the later one
+                    // wins.
+                    var newObj = dtl.right;
+                    dtl.left.Map(newObj, false);
+                }
+            }
+            //Remove Exption list 
+            foreach (var item in tblmodel.SMDocumentheadingdtls.Except(SMDocumentheadingdtlCompareExceptionList.Select(o => o.right)))
+            {
+                // Except re-runs the deferred join against the target list as it now stands and
+                // flags every target child that was not a matched right side. In the example, key
+                // 2 ends with Delete set. Flagged items are not removed, so the list still
+                // contains them afterwards.
+                item.Delete = true;
+            }
+        }
+        #endregion SMDocumentheadingdtl
+
+        #region SMDocumentShared
+        private void MapSMDocumentShareds(SMDocumentheading tblmodel)
+        {
+
+            // The shared entries go through the same add, update and flag-for-delete
+            // reconciliation as the heading details above.
+            var SMDocumentSharedCompareExceptionList = SMDocumentShareds
+                .GroupJoin(tblmodel.SMDocumentShareds, left => left.PrimaryKeyValue, right => right.PrimaryKeyValue, (left, tblRight) => new { left, tblRight })
+                .SelectMany(o => o.tblRight.DefaultIfEmpty(), (o, right) => new { o.left, right });
+            foreach (var dtl in SMDocumentSharedCompareExceptionList)
+            {
+                if (dtl.right == null)
+                {
+                    var newObj = new SMDocumentShared();
+                    dtl.left.Map(newObj, false);
+                    tblmodel.SMDocumentShareds.Add(newObj);
+                }
+                else
+                {
+                    var newObj = dtl.right;
+                    dtl.left.Map(newObj, false);
+                }
+            }
+            //Remove Exption list 
+            foreach (var item in tblmodel.SMDocumentShareds.Except(SMDocumentSharedCompareExceptionList.Select(o => o.right)))
+            {
+                item.Delete = true;
+            }
+        }
+        #endregion SMDocumentShared
+
+        #region SMDochdngsbtype
+        private void MapSMDochdngsbtypes(SMDocumentheading tblmodel)
+        {
+
+            // The sub-type entries get the same reconciliation again, with the same example
+            // outcome for keys that match, are new, or are missing.
+            var SMDochdngsbtypeCompareExceptionList = SMDochdngsbtypes
+                .GroupJoin(tblmodel.SMDochdngsbtypes, left => left.PrimaryKeyValue, right => right.PrimaryKeyValue, (left, tblRight) => new { left, tblRight })
+                .SelectMany(o => o.tblRight.DefaultIfEmpty(), (o, right) => new { o.left, right });
+            foreach (var dtl in SMDochdngsbtypeCompareExceptionList)
+            {
+                if (dtl.right == null)
+                {
+                    var newObj = new SMDochdngsbtype();
+                    dtl.left.Map(newObj, false);
+                    tblmodel.SMDochdngsbtypes.Add(newObj);
+                }
+                else
+                {
+                    var newObj = dtl.right;
+                    dtl.left.Map(newObj, false);
+                }
+            }
+            //Remove Exption list 
+            foreach (var item in tblmodel.SMDochdngsbtypes.Except(SMDochdngsbtypeCompareExceptionList.Select(o => o.right)))
+            {
+                item.Delete = true;
+            }
+        }
+        #endregion SMDochdngsbtype
 }
 }
